Exchanging items and saving the tax rate handle the server's reply with two identical copies of the same logic, so a change to one can silently miss the other. Keep that reply handling in one place, with requests and results unchanged for callers.

Both exchange and saveTaxRate fill a WebRQ and an rqParams dictionary, and then each builds its own WebTransaction. The tail is the same in both: when StatusCode equals WebRS.STATUS_SUCCESS, parse webRs.Text as LomResponse<int> and hand the result to the callback. Only the request differs between them, so the repeated tail carries no information. If someone adjusts how a reply is parsed or when the callback fires, they have to remember to do it twice.

I let the tail under exchange become the body of a private method, buildIntTransaction, which takes the request, its parameters and the callback. Both public methods then end by returning its result. I considered sharing only the reply lambda, but that means spelling out the delegate type of the WebTransaction callback member. Returning the whole transaction avoids that and removes more repetition. I also keep the helper tied to int rather than making it generic, since both of these operations answer with LomResponse<int>. The market read hands its caller a Building, so it does not fit this shape and I leave it alone.

Take saveTaxRate(7, cb). Today rqParams holds 7 under "amount"; a successful reply is parsed and cb receives it once, while any other status leaves cb uncalled. With the shared method the same dictionary and the same cb are passed through, and both outcomes are identical. For exchange with an amount of 30, the dictionary still carries the text of both items and the int 30 before it reaches the helper. A null callback still fails only when a successful reply arrives, because the helper adds no check.

The public signatures stay as they are, so the guild building info scene, which passes saveTaxRate a delegate taking LomResponse<int>, needs no change. A test should invoke the callback of the transaction from each method with a successful and an unsuccessful WebRS, and pin one call with the parsed response in the first case and none in the second. It should also check that each transaction keeps its own request and parameters.

@@ -53,6 +53,12 @@
         rqParams.Add("from", from.ToString());
         rqParams.Add("to", to.ToString());
         rqParams.Add("amount", amount);
+        return buildIntTransaction(webRQ, rqParams, callback);
+    }
+
+    // Wraps a request whose reply is a LomResponse<int>. The callback gets the full response, on success only.
+    private static WebTransaction buildIntTransaction(WebRQ webRQ, Dictionary<String, object> rqParams, Action<LomResponse<int>> callback)
+    {
         return new WebTransaction()
         {
             webRQ = webRQ,
@@ -79,18 +85,6 @@
         webRQ.AddParamKey("amount");
         Dictionary<String, object> rqParams = new Dictionary<string, object>();
         rqParams.Add("amount", amount);
-        return new WebTransaction()
-        {
-            webRQ = webRQ,
-            rqParams = rqParams,
-            callback = (webRs) =>
-            {
-                if (webRs.StatusCode == WebRS.STATUS_SUCCESS)
-                {
-                    LomResponse<int> resp = JsonConvert.DeserializeObject<LomResponse<int>>(webRs.Text);
-                    callback(resp);
-                }
-            }
-        };
+        return buildIntTransaction(webRQ, rqParams, callback);
     }
 }
